Inserting a segment into a plan mesh fixes its edges but gives no say over the heights along it: ends and crossing points take whatever the mesh already holds. A ridge, kerb or wall foot with known heights at both ends therefore cannot be put in as a true breakline. Callers should optionally be able to state the channel values at both ends and get a straight run between them at every vertex on the segment. A value set of the wrong length should be refused before the mesh changes, and a segment that fails should apply none of the given values. Existing calls must behave as now.

InsertSegment today takes two positions and nothing else. It inserts both ends with a bare Insert call, returns false if either index is negative, and later marks every triangle edge with both ends on the segment as constrained. The geometry is complete, but the channel values never come from the caller. Wherever the segment crosses an edge, Split adds a vertex whose value is interpolated between the two ends of that crossed edge, so it describes the old surface and not the line being inserted.

Take a one-channel mesh that holds 0 everywhere, and a segment from (2, 5) to (8, 5) that should run from height 4 to height 10. Under the present lines, a point cut at (5, 5) on an edge whose ends both hold 0 gets 0 + (0 - 0) * s, which is 0. Writing 4 and 10 into the two end vertices afterwards does not help, because the middle vertex stays at 0 and the ridge sags to the old ground. The caller would have to find the vertices on the line itself, and the method returns only a bool, so it gets no indices to work with.

I want both sets of values to come in together, as one optional pair. Two separate optional arrays would allow one end to be given without the other, and there is no obvious meaning for the line between a stated height and a borrowed one. With a single pair that defaults to null, the two-argument calls the program already makes, such as the ones that insert the sides of a square, compile unchanged and skip both new steps that write values.

The tempting route is to hand the values straight to Insert for each end. I prefer to insert both ends plainly first and assign afterwards. If the second end lies outside the mesh, the method returns false after the first has already been inserted, and passing values early would leave a lone spike at that vertex. Assigning after the check means a false result never leaves a given value behind. The inserted vertex itself can still remain, exactly as it can today.

After the edges are marked, each point other than the two ends that passes OnSegment gets the linear blend of the end values at its projected position. In the example, (5, 5) sits at s = 0.5 and receives 4 + (10 - 4) * 0.5 = 7, while the ends keep 4 and 10 exactly because they are skipped. I clamp s to the range 0 to 1, since OnSegment accepts a slack of 1e-9 past either end. This pass covers older vertices that happen to lie on the line as well as fresh cut points, which is what makes the run straight.

That has a consequence worth stating in the documentation comment: where two breaklines cross, the later one decides the value at the crossing. A vertex can hold only one value per channel, so something has to win, and the last caller is the least surprising choice. If both ends resolve to one vertex, the second end's values stay, because they are assigned last, and the short-segment return follows.

An array of the wrong length would otherwise fail partway through a blend, or quietly store a vertex with too many entries. I check both lengths against _channels before the first Insert and throw an ArgumentException, so the mesh is untouched at that point. The blend formula already exists inside Split, so I move it into a small private helper and use it in both places. The arithmetic is the same expression, so cut values in Split do not change.

A test should pin the 4, 7, 10 run, an older vertex on the line being overwritten, and a two-channel mesh where each channel follows its own line. It should also check that an outside end returns false with neither given value present in the mesh, that a wrong length throws with the point count unchanged, and that a call without values still leaves a flat mesh flat.

@@ -240,11 +240,26 @@
     /// Force the segment <paramref name="a"/>-<paramref name="b"/> to be present
     /// as a union of triangle edges, by inserting each endpoint, cutting the
     /// triangles the segment crosses, and marking the edges along it as constrained.
-    /// </summary>
-    public bool InsertSegment(Vec2 a, Vec2 b)
-    {
+    /// With <paramref name="values"/> the segment is a breakline: its ends take the
+    /// given channel values, and every vertex between them is set to the straight run
+    /// from one end to the other, whatever the mesh held there before (so the later of
+    /// two crossing breaklines wins). Without them the mesh's own values are kept.
+    /// Returns false, with no given value applied, if an endpoint lies outside the mesh.
+    /// </summary>
+    /// <exception cref="ArgumentException">An end does not have one value per channel.</exception>
+    public bool InsertSegment(Vec2 a, Vec2 b, (double[] A, double[] B)? values = null)
+    {
+        if (values is { } given && (given.A.Length != _channels || given.B.Length != _channels))
+            throw new ArgumentException("Each end of the segment needs one value per channel.", nameof(values));
+
         int ia = Insert(a), ib = Insert(b);
         if (ia < 0 || ib < 0) return false;
+        // Assigned only once both ends are known to be inside, so a failed call leaves no spike.
+        if (values is var (va, vb))
+        {
+            Values[ia] = (double[])va.Clone();
+            Values[ib] = (double[])vb.Clone();
+        }
         var pa = Points[ia]; var pb = Points[ib];
         var d = pb - pa; double len2 = Vec2.Dot(d, d);
         // Once both endpoints snap to the same vertex the segment is empty and there is nothing to
@@ -277,6 +292,16 @@
             foreach (var (p, q) in new[] { (a1, b1), (b1, c1), (c1, a1) })
                 if (OnSegment(Points[p], pa, pb) && OnSegment(Points[q], pa, pb))
                     _fixed.Add(Key(p, q));
+
+        // Cut points carry values interpolated along the edges they split; a breakline replaces
+        // those, and the values of older vertices it passes through, by its own straight run.
+        if (values != null)
+            for (int i = 0; i < Points.Count; i++)
+                if (i != ia && i != ib && OnSegment(Points[i], pa, pb))
+                {
+                    double s = Math.Clamp(Vec2.Dot(Points[i] - pa, d) / len2, 0.0, 1.0);
+                    Values[i] = Blend(Values[ia], Values[ib], s);
+                }
         return true;
     }
 
@@ -290,6 +315,15 @@
         return t > -1e-9 && t < 1 + 1e-9;
     }
 
+    /// <summary>Channel values at fraction <paramref name="s"/> of the way from
+    /// <paramref name="p"/> to <paramref name="q"/>, as a new array.</summary>
+    double[] Blend(double[] p, double[] q, double s)
+    {
+        var v = new double[_channels];
+        for (int k = 0; k < _channels; k++) v[k] = p[k] + (q[k] - p[k]) * s;
+        return v;
+    }
+
     /// <summary>
     /// Cut the mesh at the zero level set of <paramref name="f"/> (indexed by
     /// vertex), inserting interpolated vertices on crossing edges and
@@ -315,9 +349,7 @@
             if (cut.TryGetValue(key, out int m)) return m;
             // Linear zero crossing: with fv[p] = 2 and fv[q] = -1, s = 2/3 of the way from p to q.
             double s = fv[p] / (fv[p] - fv[q]);
-            var val = new double[_channels];
-            for (int k = 0; k < _channels; k++) val[k] = Values[p][k] + (Values[q][k] - Values[p][k]) * s;
-            m = AddPoint(Points[p] + (Points[q] - Points[p]) * s, val);
+            m = AddPoint(Points[p] + (Points[q] - Points[p]) * s, Blend(Values[p], Values[q], s));
             // The new vertex is recorded with value 0, which keeps fv aligned with Points.
             fv.Add(0); cut[key] = m; added++;
             // A constrained edge that is split stays constrained as its two halves.
